Academic years can only be added or deleted one at a time. Setting up a new school calendar, or clearing a batch of mistaken entries, takes one request per record. Each request rebuilds its own audit stamp and log data, and a half-typed batch gets no check before the first record is written.

Clients need a way to add a list of academic years, and to delete a list of ids, in a single call. The same permissions and audit stamping as the single-record actions should apply. A malformed batch should be rejected before anything is written, and a repeated id should only be removed once.

Every write in this controller handles exactly one record. Post takes one AcademicYearDto, stamps it with CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Save), sets _appService.LogData and calls Save(value). Delete takes one id, sets LogData and calls Remove(id). A client that needs to load ten academic years for a new calendar sends ten POSTs. Each of those requests is authorised separately and gets its own ActionDate. Nothing is checked across the set before the first record lands. Clearing a batch of ids works the same way.

The gap comes straight from the shape of the controller, not from the service. The service already exposes Save(dto) and Remove(id), and those are all a batch needs. What is missing is an entry point that accepts a list and applies the existing per-record calls under one request's audit context.

I want two new actions. One adds a list of academic years. The other deletes a list of ids. Both reuse the same permission attributes as their single-record counterparts: Add plus InActive for adding, Delete for deleting. A caller allowed to add one record can then add many, and nobody gains a right they did not already have.

For adding, I use POST on a new "AddRange" route taking a List<AcademicYearDto> from the body. For deleting, I use POST on a "DeleteRange" route taking a List<int> from the body. DELETE with a request body is poorly supported by many HTTP clients and proxies. The controller already has the pattern of a POST with an explicit route for an operation that needs a body, in GetAcademicYearsSearch. Following that keeps the routing style consistent, and the existing Delete("{id}") route stays exactly as it is.

The one piece every write repeats verbatim is the LogData line: LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled) assigned to _appService.LogData. With two more writers, that line would appear five times. I pull it into a private StampLogData method and call it from Put, Post, Delete and both new actions. The explanatory comment in Put about what the log data carries then moves onto that method. It is private, so ASP.NET does not treat it as an action, and the three existing actions behave exactly as before: same call, same arguments, same point in the flow.

I considered the other design the code suggests, which is to loop by calling the existing Post action itself for each item. That would rebuild the LogData per item, mix IActionResult values, and make it hard to validate before writing. Instead, each batch action validates first, the add batch stamps every item with one captured ActionBy and ActionDate, each sets LogData once, and then loops over the service calls. Capturing ActionBy and ActionDate into locals once means every item in a batch carries the same audit identity and time, which matches the fact that they arrive in one request. Each item still gets its own Audit object from CreateFactory, so no two DTOs share a mutable stamp.

Validation has to happen before any Save. For adding, a null or empty list is rejected, and so is a list containing a null entry. A null entry would otherwise throw a NullReferenceException on the Audit assignment part-way through stamping. In the new action that would at least stay inside the try, but it is clearer to report it as an ArgumentException naming the parameter. Both checks throw inside the try block, so the caller gets whatever GetProblem produces, just like any other failure in this controller. For deleting, a null or empty id list is rejected the same way.

One difference from the single Post is worth stating. There, the Audit assignment sits outside the try, and the comment in Put notes that such an exception bypasses GetProblem. In the new range action all of the work, stamping included, sits inside the try. A malformed batch therefore always comes back through GetProblem. I leave Put and Post as they are, because changing where their exceptions surface is not part of this feature.

Repeated ids in a delete batch need deliberate handling. Removing the same id twice would most likely make the second Remove fail in the service, which would turn a harmless duplicate into a problem response after the first removal already happened. I run the ids through Distinct, which in LINQ to Objects yields each value once in the order it first appears. The batch [3, 5, 3] becomes Remove(3) then Remove(5). Today, the same intent takes three DELETE requests, and the third, for id 3 again, most likely fails. This needs System.Linq, and the list parameter types need System.Collections.Generic, so both usings join the file.

Atomicity is the main edge case I cannot fully solve here. The service exposes only per-record Save and Remove, and nothing in this controller opens a transaction. If the third of five items fails, the first two are already saved, or removed, and the response is the GetProblem result for that exception. I document this in the summary of each action rather than pretend otherwise. Up-front validation catches the structural problems cheaply, and a truly all-or-nothing batch would need a batch method on the service, which is a separate piece of work.

For responses I mirror the single-record actions. The add batch returns GetOk(values), the request DTOs now carrying their Audit stamps, just as Post returns GetOk(value). The delete batch returns GetOk(System.Net.HttpStatusCode.OK), just as Delete does. A client that already parses those shapes handles the batch versions without new code.

Two example inputs show the behaviour. A POST to AddRange with two valid DTOs currently has no route to land on. With the new action, both get Audit stamps built with FillOptions.Save and the same actor and date, LogData is set once, Save runs twice in list order, and the response body is the two stamped DTOs. A POST to AddRange with [validDto, null] fails the null-entry check, throws ArgumentException before any Audit is assigned or any Save runs, and returns through GetProblem. Nothing is written.

The header comment describes the write actions as stamping "an Audit object on the incoming DTO" and calling Save or Remove. I widen it to mention the list actions. The field comment says the write actions set LogData just before calling the service, which stays true, but I add that the batch actions set it once per batch.

A test should pin down four things. Duplicate ids in DeleteRange produce one Remove call per distinct id, in first-appearance order. An empty or null list, or a null entry in AddRange, results in no Save or Remove calls at all. Every DTO in an AddRange batch receives its own non-shared Audit object. LogData is assigned exactly once before the first service call in each batch action, while Put, Post and Delete still assign it once before their single call.

@@ -2,7 +2,9 @@
  * Exposes academic-year records over HTTP by handing each request to the injected
  * IAcademicYearService and returning its result through GetOk. Reads (all, list, by id, quick
  * search) call the service directly. The write actions first stamp an Audit object on the incoming
- * DTO and assign LogData on the service, then call Save or Remove. Exceptions thrown inside each
+ * DTO and assign LogData on the service, then call Save or Remove. Two list actions (AddRange and
+ * DeleteRange) validate the whole list first, then stamp and save or remove each item in turn under
+ * a single LogData assignment; they are not atomic. Exceptions thrown inside each
  * try block come back as whatever GetProblem produces. Permission requirements differ per action
  * and are declared with the DALTATO attributes.
  */
@@ -16,6 +18,8 @@
 using SharedKernel.Global.Log;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALTATO.ApiCoreBase;
 
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// One injected service instance; the write actions set its LogData property just before
-        /// calling it, so that property holds per-request state.
+        /// calling it, so that property holds per-request state. The list actions set it once per
+        /// batch, before the first item is saved or removed.
         /// </summary>
         private readonly IAcademicYearService _appService;
         public AcademicYearController(IAcademicYearService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
@@ -108,9 +113,8 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
             try
             {
-                // Set before Save on every write so the service holds this request's IP address,
-                // user, menu code, Windows user name and auditing flag; reads skip this step.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Set before Save on every write; reads skip this step.
+                StampLogData();
                 _appService.Save(value, id);
                 // Responds with the request DTO itself, now carrying the Audit stamp, not a
                 // reloaded record.
@@ -136,10 +140,57 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Save);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                StampLogData();
                 _appService.Save(value);
 
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Post: for adding several academic years in one request. The whole list is checked
+        /// before anything is saved; then each item gets its own Save audit stamp (all sharing one
+        /// ActionBy and ActionDate) and is saved in list order. Each Save is a separate service
+        /// call, so a failure part-way leaves the items before it saved. Unlike Post, the audit
+        /// stamping runs inside the try, so every failure comes back through GetProblem.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        [DALTATOPermissionAction(PermissionActions.Add, PermissionActions.InActive)]
+        [HttpPost]
+        [Route("AddRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<AcademicYearDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                {
+                    throw new ArgumentException("At least one academic year is required.", nameof(values));
+                }
+                if (values.Any(v => v == null))
+                {
+                    throw new ArgumentException("The list of academic years contains an empty entry.", nameof(values));
+                }
+
+                var actionBy = ActionBy;
+                var actionDate = ActionDate;
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(actionBy, actionDate, FillOptions.Save);
+                }
+
+                StampLogData();
+                foreach (var value in values)
+                {
+                    _appService.Save(value);
+                }
+
+                // Like Post, responds with the request DTOs now carrying their Audit stamps.
+                return GetOk(values);
             }
             catch (Exception ex)
             {
@@ -158,7 +209,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                StampLogData();
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK enum value, not the removed record.
                 return GetOk(System.Net.HttpStatusCode.OK);
@@ -170,6 +221,41 @@
         }
 
         /// <summary>
+        /// Delete several academic years by id, sent as a POST body because DELETE bodies are not
+        /// reliably carried by clients. Repeated ids are removed once, in the order they first
+        /// appear. Each Remove is a separate service call, so a failure part-way leaves the
+        /// earlier ids removed.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [DALTATOPermissionAction(PermissionActions.Delete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one academic year id is required.", nameof(ids));
+                }
+
+                StampLogData();
+                foreach (var id in ids.Distinct())
+                {
+                    _appService.Remove(id);
+                }
+
+                // Same body as the single Delete.
+                return GetOk(System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// Gated by the same List permission as GetAcademicYears; the QuickSearchDto is passed to
         /// GetAllSearch unchanged.
         /// </summary>
@@ -188,5 +274,14 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Hands the service this request's IP address, user, menu code, Windows user name and
+        /// auditing flag. Every write calls it once before its first Save or Remove; reads skip it.
+        /// </summary>
+        private void StampLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
     }
 }
